The text for an equipment's main attribute, both the current value and the value after the next strengthen level, shows only the minimum. The code behind it still carries the attribute's maximum all the way through: it works out a grown maximum and hands it on, and nothing ever uses it. The attack wording is also repeated for three attribute codes. This misleads anyone who changes the growth rule into keeping two calculations in step. Please simplify this so that only what is displayed gets computed. Every displayed text must stay exactly as it is.

The private mapper _getEquipMainProp takes a type, a minV and a maxV, and each case I am touching builds its text from a label and minV alone. The maximum is accepted and then ignored. The comment in getEquipMainProp admits as much: it says the maximum is passed on although only the minimum is shown. So the parameter promises a range that the text never delivers, and both callers have to supply a value for it.

The cost is highest in the next-level calculation. It reads MaxTempletValue and MaxValue, multiplies the template maximum by the percent fraction, raises the increment to at least 1, adds it to the current maximum, and passes the sum to a method that drops it. That is a second copy of the growth rule with no visible effect. Somebody who changes the rounding or the lower limit of 1 has to change it twice, or leave two rules that disagree without any sign of it on screen.

The opposite repair would be to make the text show a range, since both bounds are already at hand. I reject that because it changes what players read, and nothing in these lines suggests a range is wanted; the comments describe the minimum-only text as the present behaviour. Moving the growth step into a shared helper called once per bound would remove the repeated code but keep a result nobody reads. Dropping the maximum solves the actual problem, and then only one growth calculation remains, so no helper is needed.

With a single bound left, the increment fits in one expression: Math.Max of 1 and the truncated product. The file already imports System, so this needs nothing new. I keep tmpPer as a float and keep the cast around the whole product, because switching to integer or double arithmetic could truncate differently for some percents. In the mapper, codes 3, 5 and 7 all produce the same attack label followed by minV, so they can share one body through stacked case labels. Codes 4 and 6 keep their own physical and magic defence labels, and I have to be careful not to pull them into the group, as they sit between the attack codes today.

Take an attribute of type 5 with MinValue 30 and MaxValue 45. At present getEquipMainProp passes 30 and 45, case 5 ignores the 45, and the text is "攻击：30". Afterwards it passes 30 only, the shared attack case handles the code, and the text is again "攻击：30".

For the next level, take type 4 with MinTempletValue 30, MaxTempletValue 50, MinValue 36, MaxValue 60 and a row percent of 10. The present lines compute increments of 3 and 5, giving 39 and 65, and the text is "物防：39" with the 65 thrown away. The new lines compute only the 3 and return the same "物防：39". The lower limit matters with a template minimum of 5 at the same percent: the product truncates to 0, is raised to 1, and a current minimum of 5 becomes 6 both before and after.

The effect on callers is nil. The signature of the public getEquipMainProp does not move, and BagModel, which assigns its result to mainPropDesc for the first base attribute, keeps compiling and gets the same string. Only the private mapper loses a parameter, and both of its calls change along with it. The attribute's maximum fields are no longer read here; they are probably plain message properties, so skipping the reads should have no side effect. The comments that speak of the maximum being passed on, or of each bound growing, become false and have to be rewritten too.

A test should pin the texts rather than the structure. For the mapper, codes 3, 5 and 7 should all give the attack label, while 4 and 6 give their separate defence labels. For the next level, one case should have an increment above 1 and one should truncate to 0, so that the lower limit is exercised. Varying only the maximum fields in either case should leave the text unchanged.

@@ -224,9 +224,8 @@
         /// <returns></returns>
         public string getEquipMainProp(StructAttribute att)
         {
-            // The maximum value is passed on, but the text built below shows only the minimum
-            // value.
-            return _getEquipMainProp(att.Type, att.MinValue, att.MaxValue);
+            // Shows only the attribute's MinValue.
+            return _getEquipMainProp(att.Type, att.MinValue);
         }
 
         /// <summary>
@@ -234,7 +233,7 @@
         /// return an empty string. The numbering differs from getEquipAddProp, so codes from one
         /// must not be passed to the other.
         /// </summary>
-        private string _getEquipMainProp(int type, int minV, int maxV)
+        private string _getEquipMainProp(int type, int minV)
         {
             var propInfo = string.Empty;
             switch (type)
@@ -246,21 +245,16 @@
                     propInfo = "魔法：" + minV.ToString();
                     break;
                 case 3:
+                case 5:
+                case 7:
                     propInfo = "攻击：" + minV.ToString();
                     break;
                 case 4:
                     propInfo = "物防：" + minV.ToString();
                     break;
-                case 5:
-                    propInfo = "攻击：" + minV.ToString();
-                    break;
                 case 6:
                     propInfo = "魔防：" + minV.ToString();
                     break;
-                case 7:
-                    propInfo = "攻击：" + minV.ToString();
-                    break;
-
                 case 8:
                     propInfo = "命中：" + minV.ToString();
                     break;
@@ -458,32 +452,16 @@
             }
 
             int tmpBaseMin = att.MinTempletValue;
-            int tmpBaseMax = att.MaxTempletValue;
             int tmpMin = att.MinValue;
-            int tmpMax = att.MaxValue;
-
-            // The row's percent becomes a fraction, and each bound grows by its template base
+
+            // The row's percent becomes a fraction, and the minimum grows by its template base
             // value times that fraction, truncated and raised to at least 1. With a base min of 30
             // and percent 10 the minimum grows by 3. With a base of 5 it grows by 1, because 0.5
-            // truncates to 0.
+            // truncates to 0. The maximum is not needed, because the text shows the minimum alone.
             float tmpPer = (float)obj.percent / 100.0f;
-            int addPropMin = (int)(tmpBaseMin * tmpPer);
-            if (addPropMin < 1)
-            {
-                addPropMin = 1;
-            }
-            int _mn = tmpMin + addPropMin;
-
-            int addPropMax = (int)(tmpBaseMax * tmpPer);
-            if (addPropMax < 1)
-            {
-                addPropMax = 1;
-            }
-            int _mx = tmpMax + addPropMax;
-
-            // The maximum is computed, but only _mn reaches the text, because _getEquipMainProp
-            // shows minV alone.
-            return _getEquipMainProp(att.Type, _mn, _mx);
+            int addPropMin = Math.Max(1, (int)(tmpBaseMin * tmpPer));
+
+            return _getEquipMainProp(att.Type, tmpMin + addPropMin);
         }
 
 
